The keywords that carry a single typed value do not agree on how that value behaves. Integer and date keywords let any code read and set it, while double, number and string keywords hide it from everything but their subclasses. String keywords also keep surrounding blanks in the value although the keyword's parameters are trimmed, so the two can differ. Every typed keyword should expose its value publicly in the same way and take it from the trimmed parameters, numbers included. Existing keywords must keep compiling, and a string value must still start out empty.

I start from what the typed keyword classes have in common. Each of the six declares its own private `_value` field and its own `Value` property around it, with the same getter, the same setter and the same documentation. Only the type differs, and that is exactly the situation in which small differences creep in unnoticed. Two have crept in here.

The first is access. `KeywordIntValue` and `KeywordDateValue` declare `Value` as public, while `KeywordDoubleValue`, `KeywordBaseNumberValue`, `KeywordVariableNumberValue` and `KeywordStringValue` declare it as protected. Nothing in those classes explains the split. Code that holds an integer keyword can ask for its value, and code that holds a double keyword cannot, even though both are the same kind of object.

The second is the text that the value is made from. `GSYKeyword.Process` trims its argument and stores the result in `Parameters`. Its comments claim that subclasses may read either `Parameters` or their own trimmed argument and that the two always hold the same text. That is wrong: a string argument is passed by value, so reassigning `parameters` inside the base method leaves the caller's variable alone. An override that calls `base.Process(parser, parameters)` and then goes on using `parameters` is still looking at the raw text.

The date class gets this right already, but the others pass the raw argument on. For integers the present comment even admits it and relies on `Convert.ToInt32` tolerating surrounding white space. For strings nothing is there to absorb the blanks, because the argument is assigned to `Value` directly.

A concrete input shows it. If a string keyword is processed with " North 40 ", with one blank on each side, `Parameters` becomes "North 40" while `Value` becomes " North 40 ". Two properties of one object describe the same input differently. Once the value is taken from `Parameters`, both are "North 40". Whether the parser already strips such blanks before it calls `Process` still has to be checked; if it does, the difference is only latent, but the class should not depend on that.

For ordinary numeric input nothing moves. An integer keyword given " 12 " yields 12 today because the conversion skips the blanks, and yields 12 afterwards because there are none left. There is one narrow difference: `Trim` removes every Unicode white-space character, whereas the integer parser skips only the plain space and the ASCII control blanks. A no-break space in front of 12 therefore throws `FormatException` today and gives 12 once the trimmed text is used. The floating-point conversion probably behaves alike. I consider that the correct outcome, since the text is meant to be trimmed anyway.

The cure for the drift is to have a single definition of the value. I introduce a generic abstract class, `KeywordValue<T>`, between `GSYKeyword` and the six typed classes, and it owns the field and the property. Each typed class then states its type once, in its base class, and has no room to choose a different access level. The alternative of changing four access modifiers in place and correcting the arguments would give the same behaviour today, but it would leave six copies ready to diverge again.

For the access level I choose public for both getter and setter. Protected would be narrower, but it would take away what integer and date keywords offer now, and `TimeKeyword`, for one, derives from `KeywordIntValue`. Hiding the inherited member with a `new` property in those two classes would preserve the split, which is the very thing I want gone. Widening is source compatible for subclasses: `OperMoistureDelayKeyword` and `OperYieldDelayKeyword` hand `this.Value` to `AreEqual`, and that expression keeps its type. The types involved are already exposed to subclasses of public classes, so publishing them raises no accessibility error.

I leave the `Process` overrides where they are. I could turn them into a template method, with the generic class calling an abstract parse step, and that would enforce the trimmed text more strictly. It would also put a new abstract member on every typed keyword and move the parsing contract away from `Process`, which concrete keywords such as `LoadExtentKeyword` override themselves. Reading `Parameters` after the base call is the pattern the date class already follows, so I extend that pattern and write it down in the remarks of the generic class.

The initial value needs care. The string class initialises its field to `string.Empty`, whereas a generic field starts at `default(T)`, which is null for a string. Code that reads the value of a string keyword before processing would suddenly meet null. I therefore give `KeywordStringValue` a protected parameterless constructor that sets `Value` to `string.Empty`. Concrete keywords keep their implicit constructors, because a parameterless base constructor is still available. The other five need nothing: zero, the default date and null are what their uninitialised fields hold today.

The two number classes keep their abstract `SourceUnitOfMeasure`, and the variable one also keeps its abstract representation identifier, so keywords like `LoadAreaKeyword` and `WidthKeyword` override the same members as before. Only the number's source text changes. A load area of "12,5" still becomes 12.5 in the unit and representation the subclass supplies, exactly as the comment there describes.

Failure behaviour stays put as well. The base call sets `Parameters` before the conversion runs, so an integer keyword given "abc" ends with `Parameters` equal to "abc", an exception from `Convert.ToInt32`, and `Value` as it was before the call. That order is the same in the new code, and I mention it in the property's remarks because a public value makes it more relevant. A null argument still throws in the base method, at the call to `Trim`.

The comments in `GSYKeyword.Process` have to change with the code, since they are what invites the mistake. I replace them with the actual rule: this is the only place where trimming happens, an override still holds the untrimmed argument, and it must read `Parameters`. The reassignment of the argument goes too, because it serves only to suggest an effect it does not have. Likewise the integer comment can no longer speak of parsing the untrimmed argument.

Tests should use a small concrete subclass per typed class. The string one should pin that a fresh instance has an empty, non-null `Value`, and that " North 40 " gives "North 40" in both `Value` and `Parameters`. The integer one should cover " 12 " and a leading no-break space, and check that "abc" throws and leaves an earlier value in place. For the double, base number and variable number classes it is enough to read `Value` from outside the class after processing padded text, which pins both the access and the result. Code that is compiled against the old property accessors has to be rebuilt, since these now live on the generic base; within one solution that happens anyway.

@@ -57,12 +57,10 @@
 		/// <param name="parameters">keyword parameters.</param>
 		public virtual void Process(Parser parser, string parameters)
 		{
-			// Trimming happens before any subclass parses the text, so the numeric, date and enum
-			// parsers below never see leading or trailing blanks. A null argument throws here.
-			parameters = parameters.Trim();
-			// Subclasses read either Parameters or their own trimmed argument. The two always hold
-			// the same text after this line.
-			Parameters = parameters;
+			// This is the only place where the text is trimmed. A null argument throws here.
+			// An override still holds the untrimmed text in its own argument after this call, so
+			// it has to read Parameters to get the trimmed text.
+			Parameters = parameters.Trim();
 		}
 
 		/// <summary>
@@ -145,44 +143,58 @@
 	}
 
 	/// <summary>
-	/// Class contains common functionality for keywords expecting an int type as a parameter.
-	/// </summary>
-	public abstract class KeywordIntValue : GSYKeyword
+	/// Class contains common functionality for keywords that hold a single typed value.
+	/// </summary>
+	/// <remarks>
+	/// Subclasses override <see cref="GSYKeyword.Process"/>, call the base method first and then
+	/// set <see cref="Value"/> from <see cref="GSYKeyword.Parameters"/>, which holds the trimmed
+	/// text.
+	/// </remarks>
+	/// <typeparam name="T">The type of the keyword value.</typeparam>
+	public abstract class KeywordValue<T> : GSYKeyword
 	{
 		#region Private Members
 
-		private int _value;
+		private T _value;
 
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Gets keyword value.
-		/// </summary>
+		/// Gets or sets the keyword value.
+		/// </summary>
+		/// <remarks>
+		/// When the parameters cannot be parsed, the value keeps what it held before.
+		/// </remarks>
 		/// <value>The value.</value>
-		public int Value
+		public T Value
 		{
 			get { return _value; }
 			set { _value = value; }
 		}
 
 		#endregion
-
-		#region Methods
-
-		/// <summary>
-		/// Parses the specified keyword parameters.
-		/// </summary>
-		/// <param name="parser">The parser.</param>
-		/// <param name="parameters">keyword parameters.</param>
-		public override void Process(Parser parser, string parameters)
-		{
-			base.Process(parser, parameters);
-			// The untrimmed argument is parsed here, but Convert.ToInt32 tolerates surrounding
-			// white space. Text that is not an integer throws, and the keyword is rejected.
+	}
+
+	/// <summary>
+	/// Class contains common functionality for keywords expecting an int type as a parameter.
+	/// </summary>
+	public abstract class KeywordIntValue : KeywordValue<int>
+	{
+		#region Methods
+
+		/// <summary>
+		/// Parses the specified keyword parameters.
+		/// </summary>
+		/// <param name="parser">The parser.</param>
+		/// <param name="parameters">keyword parameters.</param>
+		public override void Process(Parser parser, string parameters)
+		{
+			base.Process(parser, parameters);
+			// Text that is not an integer throws, and the keyword is rejected.
 			Value = Convert.ToInt32(
-				parameters, CultureInfo.InvariantCulture.NumberFormat);
+				Parameters, CultureInfo.InvariantCulture.NumberFormat);
 		}
 
 		#endregion
@@ -191,40 +203,20 @@
 	/// <summary>
 	/// Class contains common functionality for keywords expecting a double type as a parameter.
 	/// </summary>
-	public abstract class KeywordDoubleValue : GSYKeyword
-	{
-		#region Private Members
-
-		private double _value;
-
-		#endregion
-
-		#region Properties
-
-		/// <summary>
-		/// Gets keyword value.
-		/// </summary>
-		/// <value>The value.</value>
-		protected double Value
-		{
-			get { return _value; }
-			set { _value = value; }
-		}
-
-		#endregion
-
-		#region Methods
-
-		/// <summary>
-		/// Parses the specified keyword parameters.
-		/// </summary>
-		/// <param name="parser">The parser.</param>
-		/// <param name="parameters">keyword parameters.</param>
-		public override void Process(Parser parser, string parameters)
-		{
-			base.Process(parser, parameters);
-
-			Value = ConvertToDouble(parameters);
+	public abstract class KeywordDoubleValue : KeywordValue<double>
+	{
+		#region Methods
+
+		/// <summary>
+		/// Parses the specified keyword parameters.
+		/// </summary>
+		/// <param name="parser">The parser.</param>
+		/// <param name="parameters">keyword parameters.</param>
+		public override void Process(Parser parser, string parameters)
+		{
+			base.Process(parser, parameters);
+
+			Value = ConvertToDouble(Parameters);
 		}
 
 		#endregion
@@ -233,14 +225,8 @@
 	/// <summary>
 	/// Class contains common functionality for keywords expecting a <see cref="BaseNumber"/> as a parameter.
 	/// </summary>
-	public abstract class KeywordBaseNumberValue : GSYKeyword
-	{
-		#region Private Members
-
-		private BaseNumber _value;
-
-		#endregion
-
+	public abstract class KeywordBaseNumberValue : KeywordValue<BaseNumber>
+	{
 		#region Properties
 
 		/// <summary>
@@ -252,30 +238,20 @@
 			get;
 		}
 
-		/// <summary>
-		/// Gets keyword value.
-		/// </summary>
-		/// <value>The value.</value>
-		protected BaseNumber Value
-		{
-			get { return _value; }
-			set { _value = value; }
-		}
-
-		#endregion
-
-		#region Methods
-
-		/// <summary>
-		/// Parses the specified keyword parameters.
-		/// </summary>
-		/// <param name="parser">The parser.</param>
-		/// <param name="parameters">keyword parameters.</param>
-		public override void Process(Parser parser, string parameters)
-		{
-			base.Process(parser, parameters);
-
-			double doubleValue = ConvertToDouble(parameters);
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Parses the specified keyword parameters.
+		/// </summary>
+		/// <param name="parser">The parser.</param>
+		/// <param name="parameters">keyword parameters.</param>
+		public override void Process(Parser parser, string parameters)
+		{
+			base.Process(parser, parameters);
+
+			double doubleValue = ConvertToDouble(Parameters);
 			// The unit comes from the subclass, so each keyword decides what the plain number in
 			// the file means.
 			Value = new BaseNumber(doubleValue, SourceUnitOfMeasure);
@@ -287,14 +263,8 @@
 	/// <summary>
 	/// Class contains common functionality for keywords expecting a <see cref="VariableNumber"/> as a parameter.
 	/// </summary>
-	public abstract class KeywordVariableNumberValue : GSYKeyword
-	{
-		#region Private Members
-
-		private VariableNumber _value;
-
-		#endregion
-
+	public abstract class KeywordVariableNumberValue : KeywordValue<VariableNumber>
+	{
 		#region Properties
 
 		/// <summary>
@@ -315,30 +285,20 @@
 			get;
 		}
 
-		/// <summary>
-		/// Gets keyword value.
-		/// </summary>
-		/// <value>The value.</value>
-		protected VariableNumber Value
-		{
-			get { return _value; }
-			set { _value = value; }
-		}
-
-		#endregion
-
-		#region Methods
-
-		/// <summary>
-		/// Parses the specified keyword parameters.
-		/// </summary>
-		/// <param name="parser">The parser.</param>
-		/// <param name="parameters">keyword parameters.</param>
-		public override void Process(Parser parser, string parameters)
-		{
-			base.Process(parser, parameters);
-
-			double doubleValue = ConvertToDouble(parameters);
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Parses the specified keyword parameters.
+		/// </summary>
+		/// <param name="parser">The parser.</param>
+		/// <param name="parameters">keyword parameters.</param>
+		public override void Process(Parser parser, string parameters)
+		{
+			base.Process(parser, parameters);
+
+			double doubleValue = ConvertToDouble(Parameters);
 			// The representation and unit are fixed per subclass. For example, a LoadArea of
 			// "12,5" gives 12.5 in acres with vrLoadArea.
 			Value = new VariableNumber(RepresentationDomainId, SourceUnitOfMeasure, doubleValue);
@@ -350,28 +310,8 @@
 	/// <summary>
 	/// Class contains common functionality for keywords expecting a DateTime type as a parameter.
 	/// </summary>
-	public abstract class KeywordDateValue : GSYKeyword
-	{
-		#region Private Members
-
-		private DateTime _value;
-
-		#endregion
-
-		#region Properties
-
-		/// <summary>
-		/// Gets keyword value.
-		/// </summary>
-		/// <value>The value.</value>
-		public DateTime Value
-		{
-			get { return _value; }
-			set { _value = value; }
-		}
-
-		#endregion
-
+	public abstract class KeywordDateValue : KeywordValue<DateTime>
+	{
 		#region Methods
 
 		/// <summary>
@@ -394,39 +334,32 @@
 	/// <summary>
 	/// Class contains common functionality for keywords expecting a string type as a parameter.
 	/// </summary>
-	public abstract class KeywordStringValue : GSYKeyword
-	{
-		#region Private Members
-
-		private string _value = string.Empty;
-
-		#endregion
-
-		#region Properties
-
-		/// <summary>
-		/// Gets keyword value.
-		/// </summary>
-		/// <value>The value.</value>
-		protected string Value
-		{
-			get { return _value; }
-			set { _value = value; }
-		}
-
-		#endregion
-
-		#region Methods
-
-		/// <summary>
-		/// Parses the specified keyword parameters.
-		/// </summary>
-		/// <param name="parser">The parser.</param>
-		/// <param name="parameters">keyword parameters.</param>
-		public override void Process(Parser parser, string parameters)
-		{
-			base.Process(parser, parameters);
-			Value = parameters;
+	public abstract class KeywordStringValue : KeywordValue<string>
+	{
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="KeywordStringValue"/> class.
+		/// </summary>
+		protected KeywordStringValue()
+		{
+			// The value is an empty string, not null, until the parameters have been processed.
+			Value = string.Empty;
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Parses the specified keyword parameters.
+		/// </summary>
+		/// <param name="parser">The parser.</param>
+		/// <param name="parameters">keyword parameters.</param>
+		public override void Process(Parser parser, string parameters)
+		{
+			base.Process(parser, parameters);
+			Value = Parameters;
 		}
 
 		#endregion
